The manager keeps a list of vector lessons, but none can ever be made active, so choosing a dimension draws nothing. Let UI code pick a lesson by its list position through a public SelectLesson(int), redrawing at once and never leaving another lesson's drawing behind. Starting with no active lesson must stay.

currentLessonIndex is private, starts at -1, and by its own comment that value makes UpdateVectorVisualization return without drawing. The class offers no way to move it off -1, so the toggles wired to SetDimension change currentDimension and nothing else. The drawing code behind UpdateVisualization is in effect unreachable, which defeats the purpose of the component.

I want a public method taking a list position, because the class already tracks the active lesson that way and a UI button can pass an int directly. Making the field public would let callers change it without a redraw. Starting on lesson 0 would also make something appear, but it would change what a fresh scene shows and still give no choice. Code that finds a VectorLearningManagers after starting the scene keeps getting one with no lesson active.

The case that needs care is a lesson that does not support the current dimension. The class header says a redraw, and with it the clearing of the container, happens only when the lesson supports that dimension. If selection merely set the index, the previous lesson's drawing would stay up under the new one. So I move the clearing loop into ClearVisualizer and call it on selection as well as before each redraw. On a supported lesson the loop then runs twice before anything is built; asking Unity to destroy the same object twice in a frame is harmless. An index outside the list becomes -1, so it deselects and empties the container rather than lingering as a number that might become valid if the list grows.

With four lessons and the default dimension 2, SetDimension(2) today finds index -1 and draws nothing. After SelectLesson(0) the index is 0, and the lesson is drawn at once if it supports 2D; later dimension changes redraw it. SelectLesson(7) stores -1 and leaves the container empty. Tests should pin both, plus switching from a drawn lesson to one that rejects the current dimension, checking for an empty container only after a frame has passed, since Destroy is deferred.

@@ -1,6 +1,6 @@
 /*
  * Holds a list of vector lessons with per-dimension support flags and redraws a visualization
- * under vectorVisualizerContainer when the chosen dimension changes. Start appends four built-in
+ * under vectorVisualizerContainer when the lesson or dimension changes. Start appends four built-in
  * lessons to the serialized list and wires three toggles to SetDimension. A redraw happens only
  * when currentLessonIndex points into the list and that lesson supports the current dimension. It
  * then clears the container and picks a builder by matching lessonName against fixed strings.
@@ -34,6 +34,7 @@
     private int currentDimension = 2;  // Default to 2D
     /// <summary>
     /// -1 means no lesson is active, which makes UpdateVectorVisualization return without drawing.
+    /// SelectLesson is the only place that changes it.
     /// </summary>
     private int currentLessonIndex = -1;
 
@@ -126,7 +127,21 @@
         UpdateVisualization(currentLesson);
     }
 
-    private void UpdateVisualization(VectorLesson lesson)
+    /// <summary>
+    /// Makes the lesson at the given position in vectorLessons active and draws it in the current
+    /// dimension. An index outside the list leaves no lesson active and the container empty.
+    /// </summary>
+    public void SelectLesson(int index)
+    {
+        currentLessonIndex = index >= 0 && index < vectorLessons.Count ? index : -1;
+
+        // Clear here as well, because a lesson that rejects the current dimension is not redrawn
+        // and would otherwise leave the previous lesson's visualization on screen.
+        ClearVisualizer();
+        UpdateVectorVisualization();
+    }
+
+    private void ClearVisualizer()
     {
         // Destroy takes effect at the end of the frame, so the old children are still present
         // while the new visualization is built.
@@ -134,6 +149,11 @@
         {
             Destroy(child.gameObject);
         }
+    }
+
+    private void UpdateVisualization(VectorLesson lesson)
+    {
+        ClearVisualizer();
 
         // Dispatch is by exact lessonName text, so renaming a lesson in InitializeLessons or the
         // Inspector sends it to the default warning branch.
